Muting and unmuting the background music switches the sound off and on in a single step, so a track breaks off mid-note and returns at full level. We want an option, set on the audio manager in the inspector, to give the music a fade time in seconds for both directions. The fade must still run while the game is paused, follow volume changes made meanwhile, and turn around smoothly if the opposite call arrives halfway. The player's stored music volume must not change. Left at its default, the option keeps today's instant switch.

Mute and UnMute each do one thing today: they set the mute flag on the background music source to true or false. That flag has no in-between state, so the music is at full level in one moment and silent in the next. For a sound effect this would pass unnoticed, but on a sustained track the cut is easy to hear, and the return at full level is just as abrupt. Nothing on the manager lets a designer soften it.

The shape I want is a serialized duration beside the existing audio source and clip fields. It defaults to zero, and zero means the present behaviour, so scenes and prefabs that know nothing about the option keep the instant switch. I prefer this to new parameters on Mute and UnMute: both are public and take no arguments, and they may well be wired to buttons in the editor, where a changed signature would quietly break the binding. Every existing call also gains the fade once the duration is set.

The tempting shortcut is to ramp musicVolume itself down to zero and back. That is wrong here, because musicVolume is the player's preference, not the current loudness. The options panel and the pause frame both fill their music sliders from it, and the phone settings copy it, so a ramp would show a slider at some halfway value and might even get it saved. I therefore keep a separate private level between 0 and 1 that says what share of musicVolume the music plays at, and the source receives the product of the two.

That makes SetMusicVolume part of the work. At present it stores the value and writes it straight to the source if a music player exists. Left like that, a slider moved during a fade would push the music back to the full chosen volume for a moment, until the next fade step pulled it down. Sending both paths through one small method that applies musicVolume times the level removes the conflict, and the check for a missing player moves into that method. The comment on SetMusicVolume has to mention the fade as well, since the value is no longer always applied as given.

Take a duration of 0.5 seconds, a music volume of 0.8 and frames of 0.1 seconds. Today Mute leaves the volume at 0.8 and sets the flag, so the output drops from 0.8 to nothing at once. With the fade, each frame moves the level by 0.2, so the source volume goes through roughly 0.64, 0.48, 0.32 and 0.16 to 0, and only then is the flag set. With the duration at zero, Mute sets the flag immediately, the level never leaves 1, and SetMusicVolume(0.8) still writes 0.8.

Now suppose SetMusicVolume(0.5) arrives in that same fade when the level is 0.4. The current assignment would put 0.5 on the source. The new one puts 0.2 there, the next step gives about 0.1, and musicVolume holds 0.5 the whole time, so a later UnMute climbs to the new setting and not to the old one.

Reversal follows from keeping the level as a field. Each call first stops any running fade, then the new one starts from wherever the level stands, so an UnMute at 0.4 rises from 0.4 with no jump. A second Mute in the middle of a fade simply carries on down. For unmuting, the flag has to be cleared before the rise begins, otherwise the climb would be inaudible. For muting it is set last, and setting it at all is worth the line, because code that inspects the flag still finds a muted source once the fade is over.

The steps use unscaled time. Music is likely to be muted around pause screens and other interruptions, where the time scale may be zero, and a fade driven by scaled time would then hang at its current level. Moving towards the target with a clamped step also guarantees that the level lands exactly on 0 or 1, so the loop condition can compare for equality safely.

Two things still have to be checked. BGMPlayer assigns musicVolume directly to its source; probably it does so once during setup, which is harmless, but if it happened every frame it would overwrite the fade. Also, a coroutine needs the manager's game object to be active, which is probably always the case for a singleton created at boot, and it only matters when a duration is set.

A play mode test should pin down that a zero duration sets and clears the flag within the call and leaves the volume alone. With a positive duration it should check that the flag stays clear until the volume reaches zero, that this also happens at time scale zero, that musicVolume is the same before and after, that a volume change halfway is scaled, and that an UnMute halfway never lowers the volume on its way back up.

@@ -1,8 +1,9 @@
 /*
  * Holds the AddOnLevels value type used by the add-on code and a singleton AudioManager. The
  * manager keeps shared static music and effect volumes, applies them to audio sources, and mutes
- * or unmutes the background music player.
+ * or unmutes the background music player, either at once or with a fade.
  */
+using System.Collections;
 using Inutil;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,15 @@
 
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip buttonPress;
+
+    /// <summary>
+    /// Seconds a full music fade takes on Mute and UnMute; zero switches the music at once.
+    /// </summary>
+    [SerializeField] private float muteFadeDuration = 0f;
+
+    // Share of musicVolume the music plays at: 1 is the full setting, 0 is faded out.
+    private float musicFadeLevel = 1f;
+    private Coroutine musicFade;
 
     /// <summary>
     /// Static, so every caller of PlaySFX and PlayAudioSource reads the latest volume without
@@ -73,14 +83,13 @@
     }
 
     /// <summary>
-    /// Stores the value and, if a background music player exists, applies it at once.
+    /// Stores the value and, if a background music player exists, applies it at once, scaled by
+    /// the current mute fade.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-
-        if (Singleton<BGMPlayer>.Instance != null)
-            Singleton<BGMPlayer>.Instance.bgmSource.volume = volume;
+        ApplyMusicVolume();
     }
 
     public void SetSFXVolume(float volume)
@@ -88,14 +97,29 @@
         sfxVolume = volume;
     }
 
+    /// <summary>
+    /// Silences the music, after a fade if a fade duration is set.
+    /// </summary>
     public void Mute()
     {
-        Singleton<BGMPlayer>.Instance.bgmSource.mute = true;
+        StopMusicFade();
+
+        if (muteFadeDuration > 0f)
+            musicFade = StartCoroutine(FadeMusic(0f));
+        else
+            Singleton<BGMPlayer>.Instance.bgmSource.mute = true;
     }
 
+    /// <summary>
+    /// Brings the music back, rising from the current fade level if a fade duration is set.
+    /// </summary>
     public void UnMute()
     {
+        StopMusicFade();
         Singleton<BGMPlayer>.Instance.bgmSource.mute = false;
+
+        if (muteFadeDuration > 0f)
+            musicFade = StartCoroutine(FadeMusic(1f));
     }
 
     /// <summary>
@@ -114,4 +138,34 @@
     {
         PlaySound(buttonPressKey);
     }
+
+    private void ApplyMusicVolume()
+    {
+        if (Singleton<BGMPlayer>.Instance != null)
+            Singleton<BGMPlayer>.Instance.bgmSource.volume = musicVolume * musicFadeLevel;
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private IEnumerator FadeMusic(float targetLevel)
+    {
+        while (musicFadeLevel != targetLevel)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / muteFadeDuration;
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, step);
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        if (targetLevel <= 0f && Singleton<BGMPlayer>.Instance != null)
+            Singleton<BGMPlayer>.Instance.bgmSource.mute = true;
+    }
 }
